An invoice paid with several EFT transactions can only be recorded one entry at a time, each in its own transaction, so a failure partway leaves a partial record. Callers should be able to record a set of entries that is stored completely or not at all.

The service takes a single entity per call. As the header comment says, the first method runs inside its own TransactionScope and the second joins whatever ambient transaction the caller already has. Nothing here accepts several entries, so a caller without a transaction of its own gets a separate commit for each one. The controller that uses this service passes one entity to AddEFTTransactionDetails, and a set of split payments would have to go through that call repeatedly.

Take three entries where the insert for the third throws. With three calls to AddEFTTransactionDetails and no outer transaction, the first two are already committed when the third fails, and the invoice is left with two of its three records. With one scope around all three, Complete is never reached, disposing the scope rolls back the first two, and the caller gets the exception. When all three succeed, the caller gets "Done" once.

The joining method suits the loop body: its summary says it commits or rolls back with the caller's scope, and it sends the same procedure and parameters. Looping over the scoped method would probably also work through nesting, but it would open a needless scope per entry. Callers could wrap the loop themselves, yet that pushes the transaction rule out of the service that already owns it. I add no catch block around the loop, because the joining method already rethrows and a second rethrow would gain nothing. A separate method name leaves the existing signatures alone, so the controller's call compiles and behaves as before.

An empty set records nothing and still returns "Done", which seems fair for a request with nothing to store. If the caller already has an ambient transaction, the default scope joins it, so the final commit then belongs to the caller. The header speaks of both public methods and of a first and a second, so it needs rewording, as does the summary that refers to the method above. A test should pin down that a failing last entry leaves no rows, and that a good set stores every row.

@@ -1,10 +1,12 @@
 /*
  * Records an EFT request and response against an invoice document and module type through the
- * AddEFTTransactionDetails stored procedure. Both public methods send the same five parameters.
- * The first runs inside its own TransactionScope; the second joins whatever ambient transaction
- * the caller already has. Each returns "Done" on success and rethrows any exception.
+ * AddEFTTransactionDetails stored procedure. Every public method sends the same five parameters.
+ * The single and the batch method each open a TransactionScope; the response method joins whatever
+ * ambient transaction the caller already has. Each returns "Done" on success and lets any
+ * exception reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Palladium.Common.Enums;
 using Palladium.Common.Helpers;
@@ -57,7 +59,23 @@
             }
         }
         /// <summary>
-        /// Sends the same procedure and parameters as the method above, but opens no scope of its
+        /// Records all the given entries in one scope. The scope is completed only after every
+        /// insert has succeeded, so a failure on any entry rolls back the ones before it.
+        /// </summary>
+        public string AddEFTTransactionDetailsBatch(IEnumerable<EFTTransactionDetailsEntity> feftTransactionDetailsList)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (EFTTransactionDetailsEntity feftTransactionDetails in feftTransactionDetailsList)
+                {
+                    AddEFTTransactionResponceDetails(feftTransactionDetails);
+                }
+                ts.Complete();
+                return "Done";
+            }
+        }
+        /// <summary>
+        /// Sends the same procedure and parameters as AddEFTTransactionDetails, but opens no scope of its
         /// own. Inside a caller's TransactionScope it commits or rolls back with that scope; with
         /// no ambient transaction it takes effect on its own.
         /// </summary>
